The iron trap is meant to catch one target per placement, but it keeps accepting targets until the jaws actually close. A second body entering during the rise starts a second slam and is also damaged. If the trap is picked up mid-slam, the hit still lands and the trap can come back from its pool already shut. A reused trap also keeps the draw order of its last catch. Each placement should catch only the first target, taking the trap should call off an unfinished slam, and a reused trap should look and behave like new.

The trap's whole notion of being armed is one boolean, isOpen. The trigger subscription checks it when a body enters, and the slam clears it inside the callback that follows the rise. Between those two moments there are 0.2 seconds in which a catch is under way and the trap still reports itself as open. That window is the root of the first problem.

Take two targets that both answer to traps, one entering at 0 s and the other at 0.1 s. Under the present lines both pass the filter, because isOpen is still true at 0.1 s, and BuildSlamTrap runs twice. The first callback deals damage at about 0.2 s and the second at about 0.3 s. Between those times the first sequence is pulling the graphics down while the second is still lifting them, so two tweens fight over gfxTransform.

The break roll doubles up as well. Each callback rolls its own 30% when there is an owner, and either success sets IsBroken, so two overlapping catches break the trap about 51% of the time instead of 30%. That matters beyond this class: IronTrapTaker only proceeds when the trap is not broken, so a doubled roll costs the player a trap more often than intended.

The second problem is that nobody keeps hold of the sequence. It is a local variable, so once BuildSlamTrap returns, nothing in the trap can stop it. OnDespawned sets isOpen back to true, but a sequence that is halfway through keeps running on an object that is already waiting for reuse.

Suppose the target enters at 0 s and the trap goes back to its pool at 0.1 s. OnDespawned marks it open and turns the twinkling on. At 0.2 s the callback arrives anyway: it damages the target, disables the twinkling and sets isOpen to false. On the next spawn OnEnable sees a closed trap and plays Attack, and the trigger filter rejects everyone. That placement is dead until the trap is despawned again.

The third problem is quieter. The first callback of the sequence moves the sorting group to the "World" layer with order 0, and OnDespawned never puts it back. Whatever layer the prefab uses at rest is lost after the first catch, so a reused trap probably draws among the characters instead of beneath them. A trap recovered in mid-air could also keep a raised graphics position until its running slam has played out.

All three come from the same gap: the trap does not know that it is slamming. I therefore replace the boolean with three phases, Open, Slamming and Closed. BuildSlamTrap moves to Slamming as its first statement, synchronously inside the trigger handler, so even two bodies entering in the same physics step cannot both get through. The hit then moves the trap on to Closed.

The smallest alternative is to clear isOpen at the start of the slam. That would stop the double catch, but it would blur what closed means, because OnEnable uses the same flag to choose an animation. A trap re-enabled during the rise would show the snapped pose before it had snapped. With the phase, OnEnable plays Attack only for Closed and Idle for the other two, which is the choice it makes today at every point of the timeline.

For cancelling, I keep the running sequence in a field and kill it in OnDespawned. Kill without completing is what I want, since completing would fire the very hit I am trying to prevent. The field is cleared from OnKill, which also runs when a sequence finishes and is auto-killed, so I never hold a finished tween that DOTween might have recycled for something else.

A trap without a pool is destroyed, and there the tween would outlive its transform. I register a disposable with AddTo(this) in Start, matching how the subscriptions are already tied to the object's lifetime. I prefer that to adding an OnDestroy method, because the base class Trap might have one of its own, and a second one here would silently hide it.

Restoring the look needs the resting values. Layer and order are read from the sorting group in Awake, before any slam can alter them. I also move the capture of startGfxPosition from Start to Awake, because OnDespawned now writes that position back, and a trap returned before its Start has run would otherwise have its graphics placed at zero. Awake is already where the components OnDespawned depends on are fetched.

With the hit in its own method, the timeline reads as a timeline: sorting, rise, catch, fall. Inside the catch I keep the order exactly as it is, so animation, sound, damage, camera shake, twinkling, closing and the break roll follow one another as before. The durations and the 30% chance stay too. A trap that closes normally still keeps the "World" sorting until it is despawned; only reuse resets it.

One consequence is deliberate and visible to players: taking the trap during the rise now spares the target, where today the damage arrives from a trap that is no longer there. Taking it during the fall changes nothing for the target, since the hit has already happened. One thing still has to be checked: if dealing damage can hand the trap back synchronously, the rest of the catch would run after the reset, as it does today. I think that is unlikely.

A play mode test should pin down four things. Two targets entering 0.1 s apart produce one damage call, on the first. A trap despawned at 0.1 s deals no damage afterwards and, when spawned again, catches normally. After a full catch and a despawn, the sorting layer, the order and the graphics position equal the values from before the catch. Finally, destroying a trap that has no pool during the rise leaves no tween running on it.

@@ -4,8 +4,9 @@
  * ignored until it has left the trigger once; after that it can be caught too. A catch runs a
  * DOTween sequence: the graphics rise to jumpHeight over 0.2 s, then the attack animation, sound,
  * damage and any camera shake fire and the trap closes, and the graphics drop back over 0.2 s.
- * TakeTrap hands the trap back to its pool, or destroys it when it has none, and OnDespawned
- * resets its state for reuse.
+ * Only one target is caught per placement: the trap stops accepting others as soon as the
+ * sequence starts. TakeTrap hands the trap back to its pool, or destroys it when it has none, and
+ * either way an unfinished slam is called off. OnDespawned resets its state and look for reuse.
  */
 using System;
 using Custom;
@@ -48,17 +49,36 @@
     private TwinklingSpriteEffect twinklingSpriteEffect;
     private SortingGroup gfxSortingGroup;
     private Vector3 startGfxPosition;
+    private int idleSortingLayerId;
+    private int idleSortingOrder;
     private readonly (float shakeTime, float shakeAmplitude) cameraShakeParams = (3f, 0.2f);
 
     private GameObject owner;
 
     private Pool pool;
 
-    /// <summary>
-    /// True while the trap can catch. The slam clears it, and only OnDespawned sets it again, so a
+    private enum SlamPhase
+    {
+        /// <summary>Armed and waiting; the only phase in which a target can be caught.</summary>
+        Open,
+
+        /// <summary>A target is caught and the graphics are rising, but the hit is yet to come.</summary>
+        Slamming,
+
+        /// <summary>The hit has happened.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Moves from Open through Slamming to Closed. Only OnDespawned sets it back to Open, so a
     /// closed trap stays closed until it is despawned.
     /// </summary>
-    private bool isOpen = true;
+    private SlamPhase phase = SlamPhase.Open;
+
+    /// <summary>
+    /// The slam that is currently playing, or null when there is none.
+    /// </summary>
+    private Sequence slamSequence;
 
     private IFactory<ButtonHint> hintFactory;
     
@@ -85,13 +105,19 @@
         animator = GetComponentInChildren<Animator>();
         twinklingSpriteEffect = GetComponentInChildren<TwinklingSpriteEffect>();
         gfxSortingGroup = GetComponentInChildren<SortingGroup>();
+
+        // The resting look, captured once before any slam can change it. The slam tween starts
+        // from this position and returns to it, and OnDespawned restores all three values.
+        startGfxPosition = gfxTransform.localPosition;
+        idleSortingLayerId = gfxSortingGroup.sortingLayerID;
+        idleSortingOrder = gfxSortingGroup.sortingOrder;
     }
 
     private void OnEnable()
     {
-        // Each time the object is enabled, plays the animation that matches the current open or
-        // closed state.
-        if(isOpen)
+        // Each time the object is enabled, plays the animation that matches the current phase. A
+        // trap that is still slamming has not snapped yet, so it shows as open.
+        if(phase != SlamPhase.Closed)
             animator.Play(Animator.StringToHash("Idle"));
         else
             animator.Play(Animator.StringToHash("Attack"));
@@ -99,14 +125,10 @@
 
     private void Start()
     {
-        // Captured once; the slam tween uses it both as the start point of the rise and as the
-        // point it returns to.
-        startGfxPosition = gfxTransform.localPosition;
-        
         gameObject.OnTriggerEnter2DAsObservable()
             .Where(x => playerIsExit || x.gameObject != owner)
             .Select(x => x.GetComponent<StateBehaviour>())
-            .Where(x => x != null && x.IsTriggeredByTraps && isOpen)
+            .Where(x => x != null && x.IsTriggeredByTraps && phase == SlamPhase.Open)
             .Subscribe(BuildSlamTrap)
             .AddTo(this);
 
@@ -114,8 +136,16 @@
             .Where(x => x.gameObject == owner)
             .Subscribe(_ => playerIsExit = true)
             .AddTo(this);
-    }
-
+
+        // A trap without a pool is destroyed instead of despawned; its slam must end with it.
+        Disposable.Create(() => slamSequence?.Kill())
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Removes the trap from the world. A slam that has not hit yet is called off, so its target
+    /// takes no damage.
+    /// </summary>
     public void TakeTrap()
     {
         if (pool != null)
@@ -135,10 +165,13 @@
         transform.rotation = Quaternion.identity;
         
         owner = null;
-        isOpen = true;
+        phase = SlamPhase.Open;
         IsBroken = false;
         playerIsExit = false;
-        twinklingSpriteEffect.enabled = true;
+
+        // Killed without completing, so a hit that is still pending never fires on a pooled trap.
+        slamSequence?.Kill();
+        RestoreIdleGraphics();
     }
 
     public void OnSpawned(GameObject owner, Pool pool)
@@ -152,9 +185,13 @@
 
     private void BuildSlamTrap(StateBehaviour stateBehaviour)
     {
+        // Set before the rise starts, so that nobody else can be caught while it plays.
+        phase = SlamPhase.Slamming;
+
         // The timeline runs a sorting change, a 0.2 s rise, the hit callback and then a 0.2 s
-        // fall, in that order.
-        var sequence = DOTween.Sequence();
+        // fall, in that order. OnKill also runs when the sequence finishes by itself.
+        var sequence = DOTween.Sequence().OnKill(() => slamSequence = null);
+        slamSequence = sequence;
         sequence
             .AppendCallback(() =>
             {
@@ -164,45 +201,60 @@
             .Append(gfxTransform.DOLocalMove(new Vector3(0, jumpHeight), 0.2f)
                     .From(startGfxPosition));
         
-        sequence.AppendCallback(() =>
-            {
-                animator.Play(Animator.StringToHash("Attack"));
-                
-                // The sound is played through the caught target's own audio manager.
-                stateBehaviour.AudioManagerFmod.Play(new FmodAudioData("SFX/IronTrap", transform, null, 0f, true, true));
-                
-                ironTrapDamageData = new DamageData(damage,
-                    0,
-                    0,
-                    ColorStorage.Effects.White,
-                    transform.position,
-                    true,
-                    stateBehaviour,
-                    this,
-                    StateReactionType.Damage, 
-                    default(Vector2),
-                    true,
-                    this,
-                    DamageSource.Trap);
-                stateBehaviour.DealDamage(ironTrapDamageData);
-                
-                if(stateBehaviour is PlayerStateBehaviour playerBehaviour)
-                    playerBehaviour.OnCameraShake.OnNext(cameraShakeParams);
-                
-                twinklingSpriteEffect.enabled = false;
-                isOpen = false;
-
-                // Range(0, 100) on ints yields 0 to 99, so the values 0 to 29 give a 30% break
-                // chance; traps with no owner never break.
-                if (owner != null && (UnityEngine.Random.Range(0, 100) < 30))
-                {
-                    IsBroken = true;
-                }
-            });
-
+        sequence.AppendCallback(() => CatchTarget(stateBehaviour));
         sequence.Append(gfxTransform.DOLocalMove(startGfxPosition, 0.2f));
     }
 
+    /// <summary>
+    /// The hit at the top of the rise: hurts the caught target and closes the trap.
+    /// </summary>
+    private void CatchTarget(StateBehaviour stateBehaviour)
+    {
+        animator.Play(Animator.StringToHash("Attack"));
+
+        // The sound is played through the caught target's own audio manager.
+        stateBehaviour.AudioManagerFmod.Play(new FmodAudioData("SFX/IronTrap", transform, null, 0f, true, true));
+
+        ironTrapDamageData = new DamageData(damage,
+            0,
+            0,
+            ColorStorage.Effects.White,
+            transform.position,
+            true,
+            stateBehaviour,
+            this,
+            StateReactionType.Damage,
+            default(Vector2),
+            true,
+            this,
+            DamageSource.Trap);
+        stateBehaviour.DealDamage(ironTrapDamageData);
+
+        if(stateBehaviour is PlayerStateBehaviour playerBehaviour)
+            playerBehaviour.OnCameraShake.OnNext(cameraShakeParams);
+
+        twinklingSpriteEffect.enabled = false;
+        phase = SlamPhase.Closed;
+
+        // Range(0, 100) on ints yields 0 to 99, so the values 0 to 29 give a 30% break
+        // chance; traps with no owner never break.
+        if (owner != null && (UnityEngine.Random.Range(0, 100) < 30))
+        {
+            IsBroken = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything a slam, finished or not, changes about the look of the trap.
+    /// </summary>
+    private void RestoreIdleGraphics()
+    {
+        gfxTransform.localPosition = startGfxPosition;
+        gfxSortingGroup.sortingLayerID = idleSortingLayerId;
+        gfxSortingGroup.sortingOrder = idleSortingOrder;
+        twinklingSpriteEffect.enabled = true;
+    }
+
     public class Pool : MyMonoPool<GameObject, Pool, IronTrap>
     {
     }
